The player's settings live in a single persistent file that is rewritten in full on every change. If that file is ever left unreadable, for example because the game was closed while a save was being written, the next start deletes it and begins again with defaults. The saved login name and password, language, control mode and sound levels are all lost. Keep a second copy of the settings so that an unreadable main file is rebuilt from it. Fall back to defaults only when neither copy can be read. The existing file format and every save call must keep working as they do now.

Today the settings are read lazily the first time anything touches the UserSettingInfo property. The getter asks the IO service for "Setting/UserSettingInfo.bin". On success it runs the bytes through EncodeFile.EncryptXORAll and JSON-deserializes them. On a deserialize exception it removes the file and calls createDefaultUserSetting. Every Save method then goes through saveUserSettingInfo, which serializes the whole object, applies the same transform and overwrites that one file. There is exactly one copy of the player's data. Any single write that does not complete is enough to lose all of it.

The cost of losing it is high for this class in particular. The same object holds UName and Pwd, LanguageType, CurTankControlMode, MusicValue and SoundValue, ResourceVersion and the daily notice times. Take a main file cut short to a handful of bytes. Under the present code the deserializer probably throws, the catch removes the file, and the player comes back as UserID "0" with the default language, JiaShiMode and a notice time of 1 January 1970. The remembered account is gone, and so is the recorded resource version, which CurrentLocalResourceVersion then reports as null.

There is also a quieter case. If JsonDeserialize returns null instead of throwing, for instance for a file whose content is just the JSON literal null, the present getter assigns null to the cache and returns it. The next call then reads the file again and gets null again. Something like SaveSoundValue(1) from the settings window dereferences that null and fails. I want both outcomes, an exception and a null, to count as "this copy is unreadable".

The fix I want is a backup file in exactly the same format, written with the same bytes as the main file on every save. Writing the main file first and the backup second means at most one of the two is ever half-written. If the process stops during the main write, the backup still holds the previous good settings. If it stops during the backup write, the main file is already complete. The only settings at risk are the ones from the save that was interrupted, not everything the player ever set.

Another approach the code suggests is to shrink the damage from inside the existing catch: on a parse failure, salvage whatever fields can be read, or skip removing the file. Neither works. A truncated XOR-transformed JSON buffer gives nothing reliable to salvage. Keeping a corrupt file just means failing again on every start. A separate copy is the only thing that really survives a bad write. It also leaves the main file's name, format and transform untouched, so nothing that reads or writes settings elsewhere has to know about it.

To keep reading and writing symmetrical, I am pulling the per-file work into two small private helpers. One turns a UserSettingInfo into the transformed bytes, serializing and then applying EncryptXORAll exactly as saveUserSettingInfo does now. The other loads one path and returns the object or null. It returns null when the IO service reports failure, and also when deserializing throws or yields null. In those last two cases it removes that file, which keeps today's behaviour of deleting a corrupt main file. A file that is simply missing is not removed, again as today. The path literal is currently repeated three times, so the two paths become private constants.

The getter then tries the main file first. If that fails it tries the backup. When the backup loads, it logs the recovery and hands the object to saveUserSettingInfo. That rewrites the main file, refreshes the backup and sets the cache in one step, so the next start reads the main file directly. Only when both fail does it call createDefaultUserSetting. That path already saves, and now writes both files, so a fresh install immediately has a backup.

Existing players are a separate case. Everyone who updates already has a main file but no backup, and a player who never touches a setting would never get one. So when the main file loads, the getter also tries the backup. If the backup is missing or unreadable, it writes one from the freshly loaded object. This costs one extra small read per session, and only the first time the property is touched, because after that the cache is set. I accept that cost so that every player has a copy after the first start.

Here is the truncated-file example under the new lines. Suppose the last good save left MusicValue 0 and SoundValue 1 with a saved UName. The main file fails to parse and is removed. The backup parses with those same values. saveUserSettingInfo writes them back to both paths, and the player sees the same settings as before. A second example is a clean first start with neither file present. Both loads return null without removing anything, and the defaults are created exactly as today. The only difference is that they land in two files instead of one.

The save path itself changes only in where the bytes go. The object is serialized and transformed once, and the same buffer goes to the main path and then the backup path. The cache is assigned last, as before, so passing a different object still switches the cached instance. If the main write throws, the backup is not touched and the cache is not replaced, which matches how a failed write behaves now.

Nothing public changes. GetResourceConfigValue, CurAppVersion, the quality and log code and all the Save methods keep their signatures. SaveCurrentMusicValue, SaveLanguage, SaveUserAutoBuySkillTime and the rest still just set a field and call saveUserSettingInfo. A caller would notice only three things. Settings now survive a damaged main file. A file that deserializes to null no longer leaves the property returning null. The persistent folder holds one more file under Setting/.

Some comments become false and need mending. The class header says every save rewrites "the whole file" through saveUserSettingInfo. The note in SaveCurrentMusicValue says reading the property may load the settings or create the defaults, and it can now also restore them from the backup. The note in createDefaultUserSetting should say the defaults go to both files. The old remark that loading "mirrors saveUserSettingInfo" moves into the load helper and points at the encoding helper, which is now where the transform is applied on the way out.

One edge deserves care. When the main file is unreadable and the backup loads, the main file has just been removed by the load helper and is written again straight after. If that rewrite throws, the cache is not set and the exception propagates out of the getter. That is no worse than today, and the backup is still intact for the next attempt. When both files are corrupt, both are removed and defaults are written to both. That matches the current outcome, now applied to the pair of files.

A test should cover these cases. A valid main file with no backup should load unchanged and leave a backup with identical bytes behind. A corrupt main file with a valid backup should return the backup's values and rewrite the main file. A missing main file with a valid backup should be restored. A main file that deserializes to null should be treated like a corrupt one. With both files missing or both corrupt, the test should get the current defaults: UserID "0", JiaShiMode, and BuySkillInBattleNoticeTime at 1970-01-01. After any Save call, the test should confirm the two files hold the same bytes.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's settings and some client configuration. Settings are loaded lazily from a
  * persistent file, run through EncodeFile.EncryptXORAll and JSON-deserialized. Every Save method
- * changes the cached object and rewrites the whole file through saveUserSettingInfo. Configuration
+ * changes the cached object and rewrites the whole file through saveUserSettingInfo, which writes
+ * the same bytes to a backup file as well. When the main file is missing or unreadable the backup
+ * is loaded and copied back, and defaults are created only when both fail. Configuration
  * values such as the app version are read on demand from a "key=value" text resource. Quality
  * changes set EffectController flags and a screen resolution derived from the first screen size
  * seen, and log switches are mirrored into Logger and PlayerPrefs.
@@ -74,26 +76,32 @@
 		return returnValue;
 	}
 	
+	// Both files hold the same bytes in the same format. The backup is written after the main
+	// file, so an interrupted write can damage at most one of them.
+	private const string UserSettingFilePath = "Setting/UserSettingInfo.bin";
+	private const string UserSettingBackupFilePath = "Setting/UserSettingInfo.bak.bin";
+
 	private UserSettingInfo _userSettingInfo;
 	public UserSettingInfo UserSettingInfo {
 		get {
 			if (_userSettingInfo == null) {
-				LoadBytesResult loadSettingResult = GameSystem.Instance.ResourseManager.IOService.LoadPersistentFileBuffer("Setting/UserSettingInfo.bin");
-				if (loadSettingResult.IsSuccess) {
-					// This mirrors saveUserSettingInfo, which applies the same call after
-					// serializing.
-					byte[] bytes = EncodeFile.EncryptXORAll(loadSettingResult.Bytes);
-					try {
-						_userSettingInfo = SerializeUtil.JsonDeserialize<UserSettingInfo>(bytes);
+				UserSettingInfo loaded = loadUserSettingFile(UserSettingFilePath);
+				if (loaded != null) {
+					_userSettingInfo = loaded;
+					// Settings saved before the backup existed have no copy yet, so one is made
+					// from the main file the first time it loads.
+					if (loadUserSettingFile(UserSettingBackupFilePath) == null) {
+						GameSystem.Instance.ResourseManager.IOService.SavePersistentFile(UserSettingBackupFilePath,encodeUserSettingInfo(loaded));
 					}
-					catch {
-						string path = "Setting/UserSettingInfo.bin";
-						GameSystem.Instance.ResourseManager.IOService.RemovePersistentFile(path);
+				} else {
+					loaded = loadUserSettingFile(UserSettingBackupFilePath);
+					if (loaded != null) {
+						Logger.Log("UserSettingInfo restored from backup");
+						// Writes the backup back to the main file and sets the cache.
+						saveUserSettingInfo(loaded);
+					} else {
 						_userSettingInfo = createDefaultUserSetting();
 					}
-					
-				} else {
-					_userSettingInfo = createDefaultUserSetting();
 				}
 			}
 			return _userSettingInfo;
@@ -265,7 +273,8 @@
 	public void SaveCurrentMusicValue(int value)
 	{
 		Logger.Log("MusicValue:" + value);
-		// Reading UserSettingInfo may first load the settings or create and save the defaults.
+		// Reading UserSettingInfo may first load the settings, restore them from the backup, or
+		// create and save the defaults.
 		this.UserSettingInfo.MusicValue = value;
 		saveUserSettingInfo(this.UserSettingInfo);
 	}
@@ -320,7 +329,8 @@
 	
 	private UserSettingInfo createDefaultUserSetting()
 	{
-		// Defaults are saved immediately, which also sets the cache. The notice time starts at the
+		// Defaults are saved immediately to the main and backup files, which also sets the cache.
+		// The notice time starts at the
 		// Unix epoch.
 		UserSettingInfo returnValue = new UserSettingInfo();
 		returnValue.UserID = "0";
@@ -352,15 +362,50 @@
 	}
 	
 	/// <summary>
-	/// The object is serialized, transformed and written, then the cache is replaced, so passing a
-	/// different object switches the cached instance.
+	/// The object is serialized and transformed once, written to the main file and then to the
+	/// backup, then the cache is replaced, so passing a different object switches the cached
+	/// instance.
 	/// </summary>
 	private void saveUserSettingInfo(UserSettingInfo userSettingInfo)
+	{
+		byte[] bytes = encodeUserSettingInfo(userSettingInfo);
+		// If the process stops during the first write the backup still holds the previous
+		// settings; if it stops during the second the main file is already complete.
+		GameSystem.Instance.ResourseManager.IOService.SavePersistentFile(UserSettingFilePath,bytes);
+		GameSystem.Instance.ResourseManager.IOService.SavePersistentFile(UserSettingBackupFilePath,bytes);
+		_userSettingInfo = userSettingInfo;
+	}
+
+	private byte[] encodeUserSettingInfo(UserSettingInfo userSettingInfo)
 	{
 		byte[] bytes = SerializeUtil.JsonSerializeToBuffer<UserSettingInfo>(userSettingInfo);
 		bytes = EncodeFile.EncryptXORAll(bytes);
-		GameSystem.Instance.ResourseManager.IOService.SavePersistentFile("Setting/UserSettingInfo.bin",bytes);
-		_userSettingInfo = userSettingInfo;
+		return bytes;
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing or unreadable. A file that exists but throws or
+	/// deserializes to null is removed; a missing file is left alone.
+	/// </summary>
+	private UserSettingInfo loadUserSettingFile(string path)
+	{
+		LoadBytesResult loadResult = GameSystem.Instance.ResourseManager.IOService.LoadPersistentFileBuffer(path);
+		if (!loadResult.IsSuccess) {
+			return null;
+		}
+		// This mirrors encodeUserSettingInfo, which applies the same call after serializing.
+		byte[] bytes = EncodeFile.EncryptXORAll(loadResult.Bytes);
+		UserSettingInfo returnValue = null;
+		try {
+			returnValue = SerializeUtil.JsonDeserialize<UserSettingInfo>(bytes);
+		}
+		catch {
+			returnValue = null;
+		}
+		if (returnValue == null) {
+			GameSystem.Instance.ResourseManager.IOService.RemovePersistentFile(path);
+		}
+		return returnValue;
 	}
 	
 	/// <summary>
